MACD parameter checking lets unusable lengths through without a word. A slow length of 700 on a long chart is accepted, yet the calculation quietly uses 500. Fast and signal are only compared with each other, so zero, negative or oversized values pass, as does a fast length that blanks the whole chart. The one range message, "Invalid period", doesn't say which length is wrong.

Validation should name each length that can't be used as entered, and say why. Existing messages should keep their wording and come first, and calculated values must not change.

The calculation and the validation disagree about what a usable length is. CalculateIndicator forces fastMA, slowMA and signalMA into 0 to 500 before it does anything else. ValidateParameters knows nothing of that 500. It rejects a slow length below 1 or above half the bar count, rejects fast equal to signal, and has no other opinion on the lengths. Whatever falls between those two views is accepted and then computed as something else.

Take slow 700, fast 12 and signal 9 on a chart of 2000 bars. Half the bars is 1000, so 700 passes the range test, and 12 differs from 9, so the returned list is empty. The calculation then turns 700 into 500, and the comment above the clamp spells out the result: the cutoff becomes Math.Max(500, 12), which is 500. The user asked for 700, gets 500, and is told nothing. With my change the list holds "Slow MA of 700 is above the limit of 500".

The second gap is on the fast side. Both series are nulled up to the larger of the slow and fast lengths, so a large fast length can empty the indicator. With slow 26, fast 150, signal 9 and 120 bars, the slow test passes because 26 is not above 60, and 150 differs from 9. The cutoff is then 150, more than the chart has bars, so both series are null throughout. Today the list is empty for that input; afterwards it holds "Fast MA of 150 needs at least 151 bars, the chart has 120".

The third gap is the low end. A fast length of 0 or -5 passes validation as long as signal is different, and the clamp hands 0 on in both cases. What the oscillator does with a zero length I would still have to check, but an average over no bars is not something a user can mean, and the slow length is already held to at least 1. I apply that same minimum to fast and signal.

The natural place for all this is the validator, since it already collects strings for someone to read. I considered raising the 500 limit or dropping it, so that 700 would really mean 700, but that changes computed values, and the limit probably exists for a reason. I also don't want the calculation to throw on a bad length. Parameters may reach it without having been validated, and in that case the clamp is a sensible fallback, so it stays.

What must not happen is the two sides drifting apart. If I write 500 into the validator as a second literal, the next person to change the limit will find one and miss the other. So the number becomes a single constant, LengthLimit, and the six comparisons in the calculation become three calls to ClampLength, which takes the smaller of the limit and the length, and then the larger of that and 0. For 700 it gives 500, for -5 it gives 0, and 26 stays 26, exactly as the present comparisons do. The floor there remains 0 even though validation asks for 1, because moving it would alter results for unvalidated input.

For the messages I want one helper that looks at one length and adds at most one string. The order of its tests matters. Below the minimum comes first, then above the limit, and only then the bar count. A slow length of 700 on 1000 bars shouldn't be told it needs 1400 bars, because loading 1400 bars would not make it valid. It is told about the limit, which is the thing that can actually be acted on.

The bar requirement differs per length, so the caller passes it in. For slow it is twice the length: a whole number is at most the integer half of the bar count exactly when its double is at most the bar count, so this says the same as the existing test. For fast it is one more than the length, since I take keys to count from 0 and a cutoff equal to the bar count leaves nothing. I don't hold fast to the stricter half rule, because a fast length between half and the full count still draws some bars today and there is no reason to refuse it. I compute both as long values, so an absurd entry can't overflow before the limit test catches it.

Signal gets no bar requirement. It has no part in the cutoff, so a long signal length does not blank the chart the way a long fast length does, and refusing it would turn away input that draws something now. I also leave fast above slow, and fast equal to slow, alone. The calculation allows for both by taking the larger of the two, and whether such settings make sense is a separate question from whether they can be used as entered.

"Invalid period" and "Fast MA and Signal MA cannot be identical" keep their text, their conditions and their positions. The new strings go after both. A caller that shows only the first entry, or matches on those texts, keeps working for input that already fails. The visible difference there is that a bad slow length now yields a second, more specific string: slow 60 on 100 bars gives "Invalid period" followed by "Slow MA of 60 needs at least 120 bars, the chart has 100". I accept that overlap, since the old message alone never says which length it means.

What a caller will notice most is that some input with an empty list today no longer has one. If anything saves a chart with a slow length of 700 and validates it again on loading, it will now be told about it. That is the point of the change, but how callers react to a non-empty list still has to be checked. The type is also mapped from the name "MACDS" in the auto-trading helper, so I should find out whether that route calls the validator at all.

Several comments become wrong once this is in. The one over the slow test claims that only slow is range-checked, and the one over the fast and signal test says those two are compared only with each other. Both need rewriting to say what the test beneath them does and where the detailed messages come from. The note at the top of the source describes the clamp but not the validation, so it gains a sentence about that, and the summary on ValidateParameters should say that the messages name the length.

Tests should pin the edges rather than the middle. Slow 26, fast 12, signal 9 on 120 bars must still give an empty list. Slow 500 on 1000 bars passes, while 501 on 1002 bars gives just the limit message. Fast 119 on 120 bars passes and 120 doesn't. Fast 0 with signal 0 gives the identical message first, then one for each length. On the calculation side, a slow length of 700 must produce the same series as 500, which shows that the clamp behaves as before.

@@ -4,6 +4,8 @@
  * Oscillator.MACD returns one recordset holding two series: the field named S is written to the
  * first twin series, and the field under ResultKey is returned. Both are nulled up to the larger
  * of the slow and fast lengths, after each length has been clamped into 0 to 500.
+ * ValidateParameters names every length that the calculation could not use as entered, be it too
+ * small, above the clamping limit, or too long for the bars on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     class MACD : CustomCalculatedIndicator
     {
+        /// <summary>
+        /// Longest length the calculation works with. Validation reports anything above it, and
+        /// the calculation falls back to it.
+        /// </summary>
+        private const int LengthLimit = 500;
+
         public MACD(IndicatorManager host)
             : base(host, IndicatorType.MACD)
         {
@@ -51,18 +59,9 @@
         {
             // Clamping runs before the lambdas capture the lengths, so the cutoff uses clamped
             // values. A slow length of 700 with a fast length of 12 gives Math.Max(500, 12) = 500.
-            if (fastMA > 500)
-                fastMA = 500;
-            if (fastMA < 0)
-                fastMA = 0;
-            if (slowMA > 500)
-                slowMA = 500;
-            if (slowMA < 0)
-                slowMA = 0;
-            if (signalMA > 500)
-                signalMA = 500;
-            if (signalMA < 0)
-                signalMA = 0;
+            fastMA = ClampLength(fastMA);
+            slowMA = ClampLength(slowMA);
+            signalMA = ClampLength(signalMA);
 
             Field openField = ToField("Open", open);
             Field closeField = ToField("Close", close);
@@ -93,7 +92,44 @@
         }
 
         /// <summary>
-        /// Validates the given parameters.
+        /// Brings a length into the range the calculation works with.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The length, moved to 0 or to the limit when it lies outside.</returns>
+        private static int ClampLength(int length)
+        {
+            return Math.Max(0, Math.Min(LengthLimit, length));
+        }
+
+        /// <summary>
+        /// Adds one message when a length cannot be used as it was entered.
+        /// </summary>
+        /// <param name="problems">The list that receives the message.</param>
+        /// <param name="name">The name of the length, as shown to the user.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="barsNeeded">The number of bars the length needs, or 0 for no demand.</param>
+        /// <param name="chartVectorLen">Length of the chart vector.</param>
+        private static void AddLengthProblem(List<string> problems, string name, int length, long barsNeeded, int chartVectorLen)
+        {
+            // The bar count comes last: more bars would not help a length that is out of range.
+            if (length < 1)
+            {
+                problems.Add(string.Format("{0} of {1} is below the minimum of 1", name, length));
+            }
+            else if (length > LengthLimit)
+            {
+                problems.Add(string.Format("{0} of {1} is above the limit of {2}", name, length, LengthLimit));
+            }
+            else if (barsNeeded > chartVectorLen)
+            {
+                problems.Add(string.Format("{0} of {1} needs at least {2} bars, the chart has {3}",
+                    name, length, barsNeeded, chartVectorLen));
+            }
+        }
+
+        /// <summary>
+        /// Validates the given parameters. Besides the general messages, each length that cannot
+        /// be used as entered gets a message with its name and the reason.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="chartVectorLen">Length of the chart vector.</param>
@@ -113,21 +149,31 @@
             int fastMA = (int)parameters[2];
             int signalMA = (int)parameters[3];
 
-            // Only the slow length is range-checked, using integer half of the bar count. Slow is
-            // not compared with fast, so a fast length above slow sets the cutoff in
+            // The slow length has to fit into integer half of the bar count. This message does not
+            // say which length is meant; the detailed one is added further down. Slow is not
+            // compared with fast, so a fast length above slow sets the cutoff in
             // CalculateIndicator.
             if (slowMA < 1 || slowMA > chartVectorLen / 2)
             {
                 ret.Add("Invalid period");
             }
 
-            // Fast and signal are compared only with each other, and this message can be returned
-            // alongside the period message.
+            // Fast and signal must differ from each other. This message can be returned alongside
+            // the period message and the detailed ones below.
             if (fastMA == signalMA)
             {
                 ret.Add("Fast MA and Signal MA cannot be identical");
             }
 
+            // The detailed messages come last, so the two general ones keep their places.
+            // Twice the slow length is the same demand as the half of the bar count above.
+            AddLengthProblem(ret, "Slow MA", slowMA, 2L * slowMA, chartVectorLen);
+            // Keys start at 0 and those below the cutoff are null, so a fast length needs one bar
+            // more than itself before anything is drawn.
+            AddLengthProblem(ret, "Fast MA", fastMA, fastMA + 1L, chartVectorLen);
+            // The signal length plays no part in the cutoff and makes no demand on the bar count.
+            AddLengthProblem(ret, "Signal MA", signalMA, 0, chartVectorLen);
+
             return ret;
         }
     }
